Make the length a presentation accepts agree with the minimum it reports. Today MinimalPresentationLength takes its last slide from the shared slides manager even when the presentation was given its own, and setting PresentationLength accepts values below the global minimal duration that the method includes. A presentation can therefore end up shorter than its own stated minimum. Any length below that minimum should be ignored. One short only by float rounding should still be accepted, but stored and announced as the minimum itself. Presentations with no manager supplied must still report a minimum.

Two members answer the same question here, and they answer it differently. The PresentationLength setter decides whether a requested length is long enough, while MinimalPresentationLength tells callers what long enough means. Each spells out its own floors. The setter checks the end of the audio, the last slide's start plus MINIMAL_SLIDE_DURATION, and the end of the video. The method takes the maximum of those three and MINIMAL_PRESENTATION_DURATION, which the setter never looks at.

The second disagreement is about whose slides are measured. The setter takes the last slide from _slidesManager, the one supplied to this presentation, whereas the method goes to SlidesManager.Instance, and its own summary says so. When the two are the same object nothing shows. When they differ, the method reports a bound built from this presentation's audio and video combined with some other manager's last slide. If the supplied manager's last slide starts at 15 and the shared one's starts at 40, the reported minimum is at least 40 plus the minimal slide duration, although the setter is content with far less.

The missing global floor is just as easy to reach. Take a single slide starting at 0 with no audio and no video, and suppose the slide minimum is 1 and the presentation minimum is 5. A requested length of 3 passes all three checks today and is stored, while the method reports 5. Once both use the same floors, 3 is ignored and the stored length stays what it was. The getter is unaffected, so a presentation saved with a shorter length still reads back that value until somebody sets a new one.

The cause is duplication, so I want one place that computes the bound from a given last slide, with both members calling it. Adding a fourth comparison to the setter would close today's gap but leave two lists that can drift apart again. Having the setter call MinimalPresentationLength directly is tempting too, but the method has to tolerate a missing manager and the setter does not. Passing the slide in keeps that difference where it belongs.

The rounding slack needs care once the floors merge. At present 0.001 is subtracted from the audio and video floors only, and the slide floor is strict. Applying the slack to the combined bound alone would let the last slide come out a hair under its minimal duration. I therefore accept a value within the slack and then raise it to the bound. With audio ending at 12 as the highest floor, a request for 11.9995 is stored today as 11.9995, just short of the sound; afterwards it is stored as 12. A request for 11.5 is refused both before and after, and one for 20 is kept as 20.

The comparison stays in its negated form, because that is what turns NaN away: no ordering comparison with NaN is true, so the setter still returns early. Raising the value happens only after that check, so NaN never reaches the maximum. Because the setter's value itself is raised, the stored length and whatever the setter does with value afterwards agree. The listener receives that figure as well, so the comment on OnPresentationLengthWasChanged has to say it gets the stored length, not simply each accepted value.

For MinimalPresentationLength I keep the shared manager as a fallback when none has been supplied. Code that calls it that way works now and should go on working, and one test already expects 170.5 from it. The setter gets no such fallback: it already needs the supplied manager for its last slide, and quietly resizing a slide in a different manager would be worse than failing. Both still need at least one installed slide.

Tests should pin the agreement itself: a presentation whose supplied manager differs from the shared one reports its own slide's bound; setting exactly the reported minimum succeeds; a value clearly below the global minimum leaves the length alone and fires nothing; a value a fraction under the bound is stored and announced as the bound. The length also feeds slide installation and the timeline's clamping of the current time, so a stored length that honours its own minimum matters beyond this class.

@@ -45,6 +45,12 @@
 		private const string _AUDIO_TRACKS_DATA_PROPERTY_NAME = "AudioTracksData";
 		private const string _SLIDE_LIST_DATA = "SLIDE_LIST_DATA";
 
+		/// <summary>
+		/// How far a requested length may fall short of the minimal one and still count as a float
+		/// rounding error.
+		/// </summary>
+		private const float _LENGTH_TOLERANCE = 0.001f;
+
 		[CanBeNull] private static Presentation _currentPresentation;
 
 		[NotNull]
@@ -117,16 +123,17 @@
 			{
 				// Requires at least one installed slide, since Last() throws on an empty sequence.
 				SlideData lastSlideData = _slidesManager.Collection.InstalledData.Last();
-				float lastSlideStartTime = lastSlideData.StartTime;
-				
-				// Values below any of three floors are silently ignored: the end of the audio, the
-				// last slide's start plus the minimal slide duration, and the end of the video.
-				// The 0.001 slack absorbs float rounding, and the negated comparisons also reject
-				// NaN. Example: audio ending at 12.0 rejects 11.5, because 11.5 < 11.999.
-				if (!(value >= PresentationSoundLength - 0.001f)
-					|| !(value >= lastSlideStartTime + Constants.MINIMAL_SLIDE_DURATION)
-					|| !(value >= PresentationVideoLength() - 0.001f))
+				float minimalLength = MinimalLengthEndingWith(lastSlideData);
+				
+				// Values below the minimal length are silently ignored. The tolerance absorbs float
+				// rounding, and the negated comparison also rejects NaN. Example: audio ending at
+				// 12.0 rejects 11.5, because 11.5 < 11.999.
+				if (!(value >= minimalLength - _LENGTH_TOLERANCE))
 					return;
+				
+				// A value that only the tolerance let through is raised to the minimal length, so
+				// the stored length never falls short of it.
+				value = Mathf.Max(value, minimalLength);
 				
 				_internalData.PresentationLength = value;
 				
@@ -171,16 +178,27 @@
 		}
 		
 		/// <summary>
-		/// Lower bound for the length, matching the setter's floors plus the global minimum; it
-		/// reads SlidesManager.Instance rather than the injected manager and needs at least one
-		/// slide.
+		/// Lower bound for the length, the same one the PresentationLength setter enforces. It
+		/// reads the injected manager, falls back to SlidesManager.Instance only while none has
+		/// been supplied, and needs at least one slide.
 		/// </summary>
 		public float MinimalPresentationLength()
+		{
+			SlidesManager slidesManager = _slidesManager != null ? _slidesManager : SlidesManager.Instance;
+			
+			return MinimalLengthEndingWith(slidesManager.Collection.InstalledData.Last());
+		}
+		
+		/// <summary>
+		/// The highest of four floors: the end of the audio, the end of the video, the given last
+		/// slide's start plus the minimal slide duration, and the global minimum.
+		/// </summary>
+		private float MinimalLengthEndingWith([NotNull] SlideData lastSlideData)
 		{
 			return Mathf.Max(
 				PresentationSoundLength,
 				PresentationVideoLength(),
-				SlidesManager.Instance.Collection.InstalledData.Last().StartTime + Constants.MINIMAL_SLIDE_DURATION,
+				lastSlideData.StartTime + Constants.MINIMAL_SLIDE_DURATION,
 				Constants.MINIMAL_PRESENTATION_DURATION
 			);
 		}
@@ -655,7 +673,8 @@
 		}
 
 		/// <summary>
-		/// Called by the PresentationLength setter with each accepted value.
+		/// Called by the PresentationLength setter with the length it has stored, which is the
+		/// minimal length when the accepted value fell just short of it.
 		/// </summary>
 		public Action<float> OnPresentationLengthWasChanged;
 
